The code in UpdateGatesJob that picks the global open and close cooldowns is harder to follow than the rule it implements. The same "unset or longer remaining time" test is written out twice, once per direction, inside nested branches, so the two can drift apart. Chunks are skipped by fetching an array and checking whether it is empty, and the GateState data is fetched only to count entities. State the rule once, and make it obvious up front which chunks are ignored. The resulting cooldowns must stay exactly as they are today.

Execute has a small job: for every gate process started by an all-gates command, work out the remaining time and keep the longest one per direction in CommonState. The present code reaches that through three levels of nesting, with the comparison spelled out separately for openGateCooldown and closeGateCooldown. Both conditions have the same shape, y == 0 or x < remaining, and both assignments build the same float2. Only the field differs, and a reader has to compare the two branches character by character to be sure of it.

The second awkward point is how chunks are filtered. The code calls GetNativeArray for OpenCloseGateProcess and treats a length of zero as "this chunk does not have the component", which needs a comment to explain itself. The GateState array is stranger still: none of its elements are read, and only its Length bounds the loop. That hides a second filter, because a chunk without GateState gives an empty array and the loop never runs.

ArchetypeChunk has a direct question for this, Has with a type handle, so I ask it first for both components and return if either is missing. The loop can then run to chunk.Count, which equals the length of any component array the chunk really holds. It is tempting to drop GateState altogether, since its values are unused. But that would let a chunk with a process and no GateState contribute a cooldown, which it does not do now. The gates query probably requires GateState anyway, but I would rather keep the condition explicit than rely on that.

For the merge rule I want a single small function that takes the current cooldown and a candidate, both as float2, and returns the one to keep. Passing a ref to the field would also work if the cooldowns are plain fields, but returning a value makes the call read as a choice between two pairs and does not depend on how CommonState declares them. Building the candidate once, before looking at the direction, also means toOpen only decides which cooldown is updated. The note about what x and y mean belongs beside that function, since it now covers both directions.

Take an opening gate with an openCloseTime of 5 and 2 already elapsed, while openGateCooldown is (1.5, 4). Today remaining is 3, y is not 0, 1.5 is less than 3, and the cooldown becomes (3, 5). With the new form the candidate is (3, 5), the same comparison picks it, and the result is again (3, 5).

For closing, start from an unset closeGateCooldown of (0, 0) and a gate with duration 4 and 1 elapsed. Both forms give (3, 4), because y is 0. If a second closing gate then has duration 6 with 5 elapsed, its remaining time is 1; 3 is not less than 1, so (3, 4) stays in both. The present code skips the assignment in that case, while the new code assigns the value it already holds, which makes no difference to the copy.

The edges need the condition carried over exactly. Equal remaining times keep the existing pair, because the comparison is strict, so the first gate's duration wins a tie. An unset cooldown accepts any candidate, even one whose remaining time is zero or negative, since the y test comes first. I do not clamp anything or turn the test into a plain maximum: a maximum on x alone would lose the unset marker, and a componentwise one could pair the remaining time of one gate with the duration of another.

Reading the shared state can also move down next to the loop that updates it, after the chunk check. A skipped chunk then never touches the NativeReference, so the header comment, which says that each Execute copies the state out and writes it back, needs to speak only of chunks that have gate processes. Carrying results between chunks still works, because a chunk that is processed reads the latest value before its loop and stores the copy afterwards. GameStateUpdateHandler calls Run with itself, its gates query and the state reference, and none of that has to change.

A test should pin the outcome rather than the structure: an unset cooldown taking the first candidate, a longer remaining time replacing a shorter one, a tie keeping the earlier pair, and a process with fromAllCommand false leaving both cooldowns alone. Running the first three for each direction guards against the two being swapped. One more case, an entity with a process but no GateState, should leave the state as it was, provided the test's query lets such a chunk through.

@@ -3,8 +3,8 @@
  * remaining time in the shared CommonState as the global open or close cooldown. Run builds the
  * job with read-only component handles and runs it synchronously over the query with
  * IJobEntityBatch.Run, so chunks are handled one after another on the calling thread. Each Execute
- * copies the CommonState out of the NativeReference, updates the copy and writes it back, so
- * results from earlier chunks carry into later ones.
+ * on a chunk with gate processes copies the CommonState out of the NativeReference, updates the
+ * copy and writes it back, so results from earlier chunks carry into later ones.
  */
 using Components;
 using Components.RawComponents;
@@ -41,38 +41,38 @@
         }
 
         public void Execute(ArchetypeChunk chunk, int chunkIndex) {
-            var currentState = _commonStateReference.Value;
+            // Only gates with a running process matter, for any other chunk the shared state is
+            // left untouched.
+            if (!chunk.Has(_gateStateTypeHandler) || !chunk.Has(_openCloseGateProcessTypeHandler))
+                return;
+
             var openCloseGateProcesses = chunk.GetNativeArray(_openCloseGateProcessTypeHandler);
-            var gateStates = chunk.GetNativeArray(_gateStateTypeHandler);
             var gateBases = chunk.GetNativeArray(_gateBaseTypeHandler);
             
-            // GetNativeArray gives an empty array for a chunk without OpenCloseGateProcess, so
-            // such a chunk is skipped and the shared state is left untouched.
-            if (openCloseGateProcesses.Length == 0)
-                return;
+            var currentState = _commonStateReference.Value;
             
-            for (int i = 0; i < gateStates.Length; i++) {
-                var open = openCloseGateProcesses[i].toOpen;
-                if (openCloseGateProcesses[i].fromAllCommand) {
-                    var gate = gateBases[i];
-                    var openCloseTime = gate.baseData.Value.openCloseTime;
-                    // Time left in the process: an openCloseTime of 5 with 2 already elapsed gives
-                    // 3.
-                    var remaining = openCloseTime - openCloseGateProcesses[i].time;
-                    if (open) {
-                        // x holds the remaining time and y the full duration, and a y of 0 marks
-                        // the cooldown as unset, so any remaining time is taken. Otherwise only a
-                        // longer remaining time replaces it: (1.5, 4) becomes (3, 5).
-                        if (currentState.openGateCooldown.y == 0 || currentState.openGateCooldown.x < remaining)
-                            currentState.openGateCooldown = new float2(remaining, openCloseTime);
-                    } else {
-                        if (currentState.closeGateCooldown.y == 0 || currentState.closeGateCooldown.x < remaining)
-                            currentState.closeGateCooldown = new float2(remaining, openCloseTime);
-                    }
-                }
+            for (int i = 0; i < chunk.Count; i++) {
+                var process = openCloseGateProcesses[i];
+                if (!process.fromAllCommand)
+                    continue;
+
+                var openCloseTime = gateBases[i].baseData.Value.openCloseTime;
+                // An openCloseTime of 5 with 2 already elapsed gives (3, 5).
+                var cooldown = new float2(openCloseTime - process.time, openCloseTime);
+                if (process.toOpen)
+                    currentState.openGateCooldown = LongerCooldown(currentState.openGateCooldown, cooldown);
+                else
+                    currentState.closeGateCooldown = LongerCooldown(currentState.closeGateCooldown, cooldown);
             }
 
             _commonStateReference.Value = currentState;
         }
+
+        // x holds the remaining time and y the full duration, and a y of 0 marks the cooldown as
+        // unset, so any candidate is taken. Otherwise only a longer remaining time replaces it:
+        // (1.5, 4) becomes (3, 5).
+        private static float2 LongerCooldown(float2 current, float2 candidate) {
+            return current.y == 0 || current.x < candidate.x ? candidate : current;
+        }
     }
 }
